Setting up a service's endpoints in the core tests silently throws away configuration that is already there. A second Endpoints call for the same service leaves only the endpoints from that call, and any other setting given earlier to the service's section through Set disappears. Naming an endpoint twice in one call lists it twice. Endpoints should build on what the setup has already written for the service, listing each endpoint once in first-named order, with the latest path winning. Set should keep replacing a whole section, and single calls on a fresh service must give the same configuration as today.

Endpoints does two jobs today. For every pair it writes a section for the endpoint itself, with the url, method, template and response filter. After the loop it writes the service's section with a single key, endpoints, holding the comma-separated names it collected. The names always start from an empty string, so the list only ever describes the current call.

The loss comes from how that last write reaches the configuration. Set builds a fresh ConfigurationDictionary from its arguments and hands it to SetDictionary under the section name, which, judging by the name and the way it is used, replaces whatever was stored there. For an endpoint's section that is fine, because Endpoints supplies everything the section needs. For the service's section it is wrong, because that section may already hold an earlier list or settings that Endpoints knows nothing about.

A concrete case is a test that calls Endpoints for WatchListService with WatchListEndpoint and watchlists, then calls it again with WatchListModifyEndpoint and watchlists/modify. Under the present lines the second call ends with the list "WatchListModifyEndpoint". The section for WatchListEndpoint still exists, but the service no longer names it. With the new behaviour the second call starts from the first call's list and ends with "WatchListEndpoint,WatchListModifyEndpoint", exactly what one combined call gives.

The other case is ordering between the two helpers. If a test calls Set on TradeService with timeout and 5, then Endpoints with MLOVerifyEndpoint and some path, the service's section today ends up holding only the endpoints key and the timeout is gone. Reversing the calls is no better, since Set then wipes the list. I want the first order to work: timeout stays at 5 and endpoints becomes "MLOVerifyEndpoint". Nothing fails at the point of loss, so a test author would probably see it only as a service behaving oddly much later.

The tempting fix is to make Set itself merge into the existing section. I reject that, because Set is the only means this class offers of stating a section completely. Tests call it directly for things like the TradeService and AlertService endpoint lists, and one that uses it to narrow a list or drop a key should keep getting precisely the pairs it passes. Making Endpoints the additive one and leaving Set as the replacing one gives each helper a clear meaning.

To build on the section, Endpoints has to know what is in it. SimpleConfiguration probably has some way to read a section back, but this class only ever writes to it, and I would rather not rest the fix on how it returns values or whether it hands out its own dictionary. So the setup keeps its own record of the pairs last passed to Set for each section. Every write made by this class already goes through Set, which makes that one method the right place to record them.

The record is a copy of the argument array. Set takes a params array, so a caller can pass an array of its own and reuse it afterwards, and a later change to that array must not alter what a following Endpoints call reads. The copy is stored only after SetDictionary returns. An odd number of arguments still throws in the loop before that point, so every recorded array has complete pairs and the code reading it can step by two safely.

Reading the current list means finding the endpoints key among those pairs. Set keeps the last value of a repeated key, so the lookup does the same by letting later matches overwrite earlier ones. The value is split on commas, trimmed, and stripped of empty pieces. A test may well write "A, B" by hand through Set, and without trimming, a following Endpoints call for B would fail to recognise it and list it a second time. A missing key, a null value and an empty string all give an empty list.

Duplicates deserve the same care inside a single call. Passing WatchListEndpoint with watchlists and then WatchListEndpoint with watchlists/modify today produces "WatchListEndpoint,WatchListEndpoint", while the endpoint's own section holds only the second url because the second Set replaced it. Checking membership before appending gives "WatchListEndpoint" once, with the same final url. That matches how Set treats a repeated key, and it also makes it natural to call Endpoints again to point a known endpoint at a different server: its url moves and its position in the list does not.

When writing the service back, I carry over every recorded pair except endpoints and then append the joined list. Leaving the old endpoints pair in place would also work, since the last value wins, but the record would then grow with stale lists on each call. Going through Set again keeps the configuration and the record in step without a second write path.

Endpoint sections stay fully replaced by Endpoints, on purpose. Their content is defined by that helper, and merging there could leave an old key behind when a test re-points an endpoint. One limit remains: a section written straight to the public Configuration field bypasses the record, so Endpoints still overwrites it as it does now. That seems acceptable, and the comment on the record should say so, because Set is the route this class offers.

For existing callers the common path is unchanged. A single call on a service with nothing recorded starts from an empty list, appends the distinct names in argument order and joins them with a comma, so the WatchListService setup in the account browser tests still gets "WatchListEndpoint,WatchListModifyEndpoint" and no other key. A call with no pairs on a fresh service still writes an empty list. What still has to be checked is whether any test calls Endpoints twice for one service and relies on the earlier names vanishing; such a test should use Set to state the shorter list.

Tests should pin down the two-call case with both names in order, the timeout that survives a following Endpoints call, and a repeated endpoint that appears once with the later url. One more should confirm that Set after Endpoints still replaces the section outright and that a further Endpoints call builds on the replaced content, since that shows the record follows Set and not only Endpoints. The opening comment needs to describe the difference between the two helpers, because their contrast is now something a test author relies on.

@@ -4,7 +4,8 @@
  * data service is constructed with. The constructor must run before anything else because it
  * installs its container as the process-wide ClassFactory.Container. After that, Endpoints writes
  * the endpoint sections and the service's endpoint list, and Complete runs one request to its end
- * on the calling thread.
+ * on the calling thread. Set replaces a section outright, while Endpoints adds to the service's
+ * section, so a service can be given its endpoints in several calls.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,6 +65,13 @@
         public readonly SimpleConfiguration Configuration = new SimpleConfiguration();
         public readonly CompositionContainer Container;
 
+        /// <summary>
+        /// The key/value pairs last given to Set, by section. Endpoints reads them to keep what a
+        /// service's section already holds. Sections written directly to Configuration are not
+        /// recorded here.
+        /// </summary>
+        private readonly Dictionary<string, string[]> written = new Dictionary<string, string[]>();
+
         public CoreServiceSetup(params Type[] parts)
         {
             // The two fixed parts come first, followed by the caller's types. For example, one
@@ -85,6 +93,10 @@
             Set("CoreXmlBinding", "typeName", "Tellevex.Kali.Filters.XMLBindingFilter");
         }
 
+        /// <summary>
+        /// Writes the section with exactly these keys and values. Anything the section held before
+        /// is dropped, including a service's endpoint list.
+        /// </summary>
         public void Set(string section, params string[] keyValues)
         {
             var values = new ConfigurationDictionary();
@@ -93,25 +105,76 @@
             for (int i = 0; i < keyValues.Length; i += 2)
                 values[keyValues[i]] = keyValues[i + 1];
             Configuration.SetDictionary(section, values);
+            // A copy, so a caller that reuses its array cannot change what is remembered.
+            written[section] = (string[])keyValues.Clone();
         }
 
-        /// <summary>Names the service's endpoints and points each at the server.</summary>
+        /// <summary>
+        /// Names the service's endpoints and points each at the server. The names join those the
+        /// service already has, and its other settings stay. An endpoint named again is listed
+        /// once, in its first position, and takes the latest server and path.
+        /// </summary>
         public void Endpoints(string service, LocalServer server, params string[] endpointsAndPaths)
         {
-            string names = "";
-            // Calling Endpoints with ("WatchListEndpoint", "watchlists",
-            // "WatchListModifyEndpoint", "watchlists/modify") gives names
+            List<string> names = EndpointNames(service);
+            // On a service without endpoints, ("WatchListEndpoint", "watchlists",
+            // "WatchListModifyEndpoint", "watchlists/modify") gives the list
             // "WatchListEndpoint,WatchListModifyEndpoint". Each endpoint's url is BaseUrl followed
             // by its path, with no separator added.
             for (int i = 0; i < endpointsAndPaths.Length; i += 2)
             {
-                names += (i == 0 ? "" : ",") + endpointsAndPaths[i];
+                if (!names.Contains(endpointsAndPaths[i]))
+                    names.Add(endpointsAndPaths[i]);
                 // Every endpoint posts with the XMLDATA template. Tests strip the "XMLDATA="
                 // prefix to read the body the service sent.
                 Set(endpointsAndPaths[i], "url", server.BaseUrl + endpointsAndPaths[i + 1], "method", "POST",
                     "template", "XMLDATA=@XMLDATA@", "responseFilters", "CoreXmlBinding");
             }
-            Set(service, "endpoints", names);
+            SetEndpointNames(service, names);
+        }
+
+        /// <summary>The pairs last given to Set for the section, or none.</summary>
+        private string[] Written(string section)
+        {
+            string[] keyValues;
+            return written.TryGetValue(section, out keyValues) ? keyValues : new string[0];
+        }
+
+        /// <summary>The endpoints the service's section names so far, each once.</summary>
+        private List<string> EndpointNames(string service)
+        {
+            string list = "";
+            string[] keyValues = Written(service);
+            // The last value of a repeated key counts, as it does in Set.
+            for (int i = 0; i < keyValues.Length; i += 2)
+                if (keyValues[i] == "endpoints")
+                    list = keyValues[i + 1] ?? "";
+
+            var names = new List<string>();
+            // A list written by hand through Set may have spaces after its commas.
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>Writes the service's endpoint list and keeps its other settings.</summary>
+        private void SetEndpointNames(string service, List<string> names)
+        {
+            var keyValues = new List<string>();
+            string[] before = Written(service);
+            for (int i = 0; i < before.Length; i += 2)
+            {
+                if (before[i] == "endpoints") continue;
+                keyValues.Add(before[i]);
+                keyValues.Add(before[i + 1]);
+            }
+            keyValues.Add("endpoints");
+            keyValues.Add(string.Join(",", names));
+            Set(service, keyValues.ToArray());
         }
 
         /// <summary>Sends the request to the service and waits for its answer.</summary>
